Cancelling the license file picker wipes any path already in the box, because the result of the dialog is ignored. The next Validate then just asks for a file again. The picker also always opens in its default folder, even after a file was chosen. Browsing should only replace the path when a file is confirmed, and it should start in the folder of the current path.

Right now btnBrowse_Click builds an OpenFileDialog with the .Lic filter and calls ShowDialog without looking at the result. It then assigns FileName to txtBoxLicPath. On Cancel, FileName is an empty string, so the box is cleared. The doc comment even says so: Cancel clears the box, and Validate then asks the user to select a file. Opening the picker just to check something and backing out loses the path the user had picked or typed. The dialog also never gets an InitialDirectory, so every browse starts wherever Windows last left it rather than near the current file.

I want the box to be written only when ShowDialog returns DialogResult.OK. The current text should also be used to seed InitialDirectory when its folder exists. I considered setting FileName from the current text, but the folder alone is enough to bring the user back to the right place. It is also less sensitive to odd text in the box. Deriving the folder with Path.GetDirectoryName can throw on a typed path with invalid characters. Today that exception would reach the outer catch, and the dialog would never open. So the lookup gets its own try with an empty catch, in the same style the file already uses for ignorable failures. A bad typed path then just means no initial folder. Directory.Exists guards against folders that are gone.

Here are two examples. With "C:\licenses\a.Lic" in the box and the dialog cancelled, the present code leaves the box empty, and Validate shows "Please select license file". The new code keeps "C:\licenses\a.Lic", and the dialog opens in "C:\licenses". With an empty box and Cancel, both versions leave the box empty, so Validate still asks for a file. Picking a file with OK sets the box to that file, just as today.

The doc comment above the handler has to be rewritten, because its statement about Cancel clearing the box becomes false. Nothing else on the form reads the dialog. The Validate path still works only on txtBoxLicPath.Text, so the offline checks are untouched. A UI test would pin down that Cancel leaves the box unchanged and that OK replaces it.

@@ -702,8 +702,9 @@
         }
 
         /// <summary>
-        /// The dialog result is ignored. On Cancel, FileName is an empty string, so the path box is
-        /// cleared, and Validate then asks the user to select a file.
+        /// Opens the picker in the folder of the path already in the box, when that folder exists.
+        /// The box is updated only when the user confirms a file, so Cancel keeps the previous
+        /// path, and an empty box still makes Validate ask the user to select a file.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -712,8 +713,21 @@
                 OpenFileDialog alternateOpenFileDialog = new OpenFileDialog();
                 alternateOpenFileDialog.Filter = "License File (*.Lic)|*.Lic";
                 alternateOpenFileDialog.Multiselect = false;
-                alternateOpenFileDialog.ShowDialog();
-                txtBoxLicPath.Text = alternateOpenFileDialog.FileName;
+                string currentPath = txtBoxLicPath.Text.Trim();
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    try
+                    {
+                        string currentFolder = Path.GetDirectoryName(currentPath);
+                        if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                            alternateOpenFileDialog.InitialDirectory = currentFolder;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (alternateOpenFileDialog.ShowDialog() == DialogResult.OK)
+                    txtBoxLicPath.Text = alternateOpenFileDialog.FileName;
             }
             catch (Exception ex)
             {
